The sprite tests confirm that the right part of the atlas is shown only for a freshly created quad. Once a sprite is scaled, realigned, scaled along with a parent or returned to the plain palette, only its outline or its atlas name is checked, so a shifted or stretched texture would go unnoticed. Clipping is likewise tried only on one unscaled, centred sprite that never moves. Please cover the texture in those situations too, and cover clipping for scaled and aligned sprites and for several sprites scrolling through the same bounds. Every existing check must keep its strength.

The quad check compares four vertices with four expected corners and reads nothing but positions. Outside the clipping test, the texture coordinates get their own comparison exactly once, right after the first frame of a plain threes_rankA sprite. Every quad check after that trusts the outline, which is only half of what a sprite puts on screen.

That matters most for the scaled step of the same test. With scaleX 2, scaleY 0.5, alignX positive and alignY negative, the present check wants the quad to run from 0 to 160 across and from -54 to 0 up. If the rebuild also stretched the texture coordinates by the scale, those positions would still be right and the test would pass with a wrong picture.

The cause is simply that the corner comparison sits inline in one test and cannot be reached from anywhere else. So I want it as a helper that checks the outline and then the region, with the same corner order and the same 1e-5 tolerance. The region is fixed: U0 is 570/1024 and U1 is 650/1024, with V0 and V1 at 1038/2048 and 1146/2048. I also require exactly four texture coordinates, so a surplus cannot slip past the loop.

I considered adding the region to the quad check itself. That does not fit, because the same check also serves threes_pupil1, for which these constants do not hold. A separate helper for threes_rankA keeps the general one as it is and makes it plain at each call which sprites have a known region.

In places where I do not know the region I should not guess it. For the pupil child I can still pin what matters: its texture coordinates before the parent is scaled must equal those after the scaling, and again after the quarter turn. I take them after one frame at normal size and assert there are four, since two empty arrays would otherwise compare equal and prove nothing. The comparison is exact, because neither size nor rotation should enter into where the atlas region lies.

The parent in that test is itself a threes_rankA sprite at scale 2, and nothing checks its own quad there. At twice 80 by 108 it runs from -80 to 80 and from -108 to 108, with the unchanged region, so it gets the full check. This also catches a parent that passes its scale on but fails to apply it to itself.

For the palette test, the last assertion says only that the card is back on the plain atlas by name. A sprite could hold the right material and still keep coordinates from the other atlas, so I check the full quad after the palette is cleared. While the Night palette is active I leave the region alone: that atlas may well be packed differently, and I have no grounds to claim its layout.

Clipping is the larger gap. The body of the bounds test hard-codes the sprite: 60, 140, -4 and 104 as its edges, 100 and 50 as its position, and a texture formula that adds 40 and divides by 80. Those numbers fit one sprite at one place and scale. None of it can be used for a second sprite, nor for the same one at another size.

A concrete input shows the problem. Take scales 2 and 0.5 at (100, 50), with a rect that ends at x 140. The sprite then covers x 20 to 180 and y 23 to 77. The present arithmetic would take x 60 as the left edge and expect an area of 80 by 108, which is 8640, whereas the visible part is 120 by 54, or 6480. A vertex on the cut edge lies at local x 40, for which the fixed formula gives U1, about 0.6348. The cut is really three quarters of the way across, so the coordinate should be about 0.6152.

So I want the clipped check to take the rect and the unclipped quad, both in world units, and derive the rest. The position comes from the sprite's transform, and the texture fraction is the distance from the quad's left or lower edge over its width or height. For the existing cases the quad is 60, -4, 80, 108, and the algebra comes out the same: adding 100 and subtracting 60 is adding 40. The vertex counts, triangle order, area tolerance and the far-off test for an empty result all remain, as does the unassigned entry in the sprite list.

Setting up the bounds also moves into a small helper that runs the two frames the test already uses. The scaled case then checks two states of one sprite. Centred, it gives the 6480 above. With positive and negative alignment it covers x 100 to 260 and y -4 to 50, so a strip 40 wide and 54 high remains. A single vertical cut through a two-triangle quad leaves one triangle of one half and two of the other, hence nine vertices in both states.

For several sprites, I place two at x 100 and x 300 inside a rect that spans 0 to 280. At rest the first is whole with six vertices and the second is cut at 280 with nine. Scrolled by -120, the first spans -60 to 20 and is cut on the left, while the second fits. Scrolled by -240, the first is wholly outside and shrinks to the single empty triangle of three vertices. Scrolling back to 0 must restore the opening state, which is the step that catches clipping that only ever takes away.

The bounds component probably clips again as its sprites change, but the exact trigger still has to be checked. I therefore commit each sprite after moving it, as the file does after changing a scale, and allow two frames. The test is meant to pin the drawn result, not which signal starts the work.

One choice about form: I write the scaled and scrolling cases as plain facts and not as more rows of the existing theory. Alignment would need extra parameters on every row, and scrolling is a sequence whose later steps depend on the earlier ones. A failure in either fact then names the behaviour that broke, and the existing rows keep their short signature.

@@ -8,6 +8,18 @@
 	// threes_rankA is 80 x 108 pixels at 1x, at x 570 and y 902 from the top of the 1024 x 2048 atlas; a 1x
 	// pixel is one world unit at either scale.
 	const float U0 = 570f / 1024, U1 = 650f / 1024, V0 = 1038f / 2048, V1 = 1146f / 2048;
+
+	// A threes_rankA quad shows its whole atlas region, however large it is drawn and wherever it is aligned.
+	static void AssertRankAQuad(TwoDeeSprite sprite, float left, float bottom, float right, float top) {
+		AssertQuad(sprite, left, bottom, right, top);
+		Vector2[] uv = MeshOf(sprite).uv;
+		float[] corners = { U1, V0, U0, V0, U0, V1, U1, V1 };
+		Assert.Equal(4, uv.Length);
+		for (int i = 0; i < 4; i++) {
+			Near(corners[i * 2], uv[i].x, 1e-5f);
+			Near(corners[i * 2 + 1], uv[i].y, 1e-5f);
+		}
+	}
 
 	static void AssertQuad(TwoDeeSprite sprite, float left, float bottom, float right, float top) {
 		Vector3[] v = MeshOf(sprite).vertices;
@@ -23,13 +35,7 @@
 	public void SpriteShowsAtlasRegion() {
 		TwoDeeSprite sprite = Sprite("threes_rankA");
 		EngineHost.Frame();
-		AssertQuad(sprite, -40, -54, 40, 54);
-		Vector2[] uv = MeshOf(sprite).uv;
-		float[] corners = { U1, V0, U0, V0, U0, V1, U1, V1 };
-		for (int i = 0; i < 4; i++) {
-			Near(corners[i * 2], uv[i].x, 1e-5f);
-			Near(corners[i * 2 + 1], uv[i].y, 1e-5f);
-		}
+		AssertRankAQuad(sprite, -40, -54, 40, 54);
 		Assert.Equal("Atlases/ThreesAtlasPre", AtlasOf(sprite));
 
 		sprite.scaleX = 2;
@@ -38,7 +44,7 @@
 		sprite.alignY = TwoDeeAlign.NEGATIVE;
 		sprite.Commit();
 		EngineHost.Frame();
-		AssertQuad(sprite, 0, -54, 160, 0);
+		AssertRankAQuad(sprite, 0, -54, 160, 0);
 
 		sprite.SetTexture("threes_buttonUp");
 		sprite.scaleX = sprite.scaleY = 1;
@@ -61,17 +67,24 @@
 		TwoDeeSprite parent = Sprite("threes_rankA");
 		TwoDeeSprite child = Sprite("threes_pupil1", 10, 0);
 		parent.children = new[] { child };
+		EngineHost.Frame();
+		// Neither scaling nor turning may move the texture.
+		Vector2[] pupilUv = MeshOf(child).uv;
+		Assert.Equal(4, pupilUv.Length);
 		parent.scaleX = parent.scaleY = 2;
 		parent.Commit();
 		EngineHost.Frame();
+		AssertRankAQuad(parent, -80, -108, 80, 108);
 		// 10 x 10 pupil, twice its size and twice as far from the parent's centre.
 		AssertQuad(child, 0, -10, 20, 10);
+		Assert.Equal(pupilUv, MeshOf(child).uv);
 
 		// Turned a quarter, it lies as far out along its own axes.
 		child.transform.rotation = Quaternion.AngleAxis(90, Vector3.forward);
 		parent.Commit();
 		EngineHost.Frame();
 		AssertQuad(child, -10, -20, 10, 0);
+		Assert.Equal(pupilUv, MeshOf(child).uv);
 	}
 
 	[Fact]
@@ -89,6 +102,7 @@
 		TwoDeeManager.SetPalette(string.Empty);
 		EngineHost.Frame();
 		Assert.Equal("Atlases/ThreesAtlasPre", AtlasOf(card));
+		AssertRankAQuad(card, -40, -54, 40, 54);
 	}
 
 	[Fact]
@@ -116,29 +130,81 @@
 	[InlineData(200, 200, 10, 10, 3)]	// fully outside: one far-off empty triangle
 	public void SpriteIsClippedToBounds(float x, float y, float w, float h, int vertexCount) {
 		TwoDeeSprite sprite = Sprite("threes_rankA", 100, 50);
+		Rect rect = new Rect(x, y, w, h);
+		// An unassigned entry is passed over.
+		Clip(rect, null, sprite);
+		AssertClipped(sprite, rect, new Rect(60, -4, 80, 108), vertexCount);
+	}
+
+	[Fact]
+	public void ClippingFollowsScaleAndAlignment() {
+		TwoDeeSprite sprite = Sprite("threes_rankA", 100, 50);
+		sprite.scaleX = 2;
+		sprite.scaleY = 0.5f;
+		sprite.Commit();
+		Rect rect = new Rect(0, -50, 140, 200);
+		Clip(rect, sprite);
+		AssertClipped(sprite, rect, new Rect(20, 23, 160, 54), 9);
+
+		// To the right of its position and below it, less of the sprite is left inside.
+		sprite.alignX = TwoDeeAlign.POSITIVE;
+		sprite.alignY = TwoDeeAlign.NEGATIVE;
+		sprite.Commit();
+		EngineHost.Frames(2);
+		AssertClipped(sprite, rect, new Rect(100, -4, 160, 54), 9);
+	}
+
+	[Fact]
+	public void ScrolledSpritesAreEachClippedAnew() {
+		TwoDeeSprite first = Sprite("threes_rankA", 100, 50);
+		TwoDeeSprite second = Sprite("threes_rankA", 300, 50);
+		Rect rect = new Rect(0, -50, 280, 200);
+		Clip(rect, first, second);
+		Action<float, int, int> scrollTo = (scroll, firstCount, secondCount) => {
+			first.transform.position = new Vector3(100 + scroll, 50, 0);
+			second.transform.position = new Vector3(300 + scroll, 50, 0);
+			first.Commit();
+			second.Commit();
+			EngineHost.Frames(2);
+			AssertClipped(first, rect, new Rect(60 + scroll, -4, 80, 108), firstCount);
+			AssertClipped(second, rect, new Rect(260 + scroll, -4, 80, 108), secondCount);
+		};
+		scrollTo(0, 6, 9);		// the second cut at the right edge
+		scrollTo(-120, 9, 6);	// the first cut at the left edge
+		scrollTo(-240, 3, 6);	// the first fully outside
+		scrollTo(0, 6, 9);		// and back again
+	}
+
+	// Puts a bounds object at the origin in charge of the sprites and lets it clip them.
+	static void Clip(Rect rect, params TwoDeeSprite[] sprites) {
 		TwoDeeSpriteBounds bounds = new GameObject("Bounds", typeof(TwoDeeSpriteBounds)).GetComponent<TwoDeeSpriteBounds>();
-		bounds.bounds = new Rect(x, y, w, h);
-		// An unassigned entry is passed over.
-		bounds.sprites = new[] { null, sprite };
+		bounds.bounds = rect;
+		bounds.sprites = sprites;
 		EngineHost.Frames(2);
-
+	}
+
+	// A threes_rankA sprite draws exactly the part of its unclipped quad inside the rect; both are in world units.
+	static void AssertClipped(TwoDeeSprite sprite, Rect rect, Rect quad, int vertexCount) {
+		Vector3 at = sprite.transform.position;
 		Mesh mesh = MeshOf(sprite);
 		Vector3[] v = mesh.vertices;
 		Vector2[] uv = mesh.uv;
 		Assert.Equal(vertexCount, v.Length);
 		Assert.Equal(Enumerable.Range(0, vertexCount).ToArray(), mesh.triangles);
-		float left = Math.Max(x, 60), right = Math.Min(x + w, 140), bottom = Math.Max(y, -4), top = Math.Min(y + h, 104);
+		float left = Math.Max(rect.x, quad.x), right = Math.Min(rect.x + rect.width, quad.x + quad.width);
+		float bottom = Math.Max(rect.y, quad.y), top = Math.Min(rect.y + rect.height, quad.y + quad.height);
 		float area = 0;
 		for (int i = 0; i < v.Length; i += 3) {
 			area += Math.Abs((v[i + 1].x - v[i].x) * (v[i + 2].y - v[i].y) - (v[i + 2].x - v[i].x) * (v[i + 1].y - v[i].y)) / 2;
 		}
 		for (int i = 0; i < v.Length; i++) {
 			if (right > left && top > bottom) {
-				Assert.InRange(v[i].x + 100, left - 0.01f, right + 0.01f);
-				Assert.InRange(v[i].y + 50, bottom - 0.01f, top + 0.01f);
+				float worldX = v[i].x + at.x, worldY = v[i].y + at.y;
+				Assert.InRange(worldX, left - 0.01f, right + 0.01f);
+				Assert.InRange(worldY, bottom - 0.01f, top + 0.01f);
 				// The texture stays put while the outline shrinks.
-				Near(U0 + (v[i].x + 40) / 80 * (U1 - U0), uv[i].x, 1e-5f);
-				Near(V0 + (v[i].y + 54) / 108 * (V1 - V0), uv[i].y, 1e-5f);
+				Near(U0 + (worldX - quad.x) / quad.width * (U1 - U0), uv[i].x, 1e-5f);
+				Near(V0 + (worldY - quad.y) / quad.height * (V1 - V0), uv[i].y, 1e-5f);
 			}
 			else {
 				Assert.True(v[i].x > 1000 && v[i].y > 1000);
